The block that records an approach's original volumes and lanes gives only raw numbers for left, through and right. Anyone checking a lane adjustment has to work out by hand how heavily each movement loads its lanes and what the approach carries in all. A movement with volume but no lane of its own also looks like any other line. Each movement line should also give its volume per lane, or say that it has volume but no lane of its own, and the block should close with a total. The existing wording of each line should stay as it is, with new text only after it.

WriteOriginalVolumesAndLanesToTextFile builds a small block of text: a heading with the case number, then one line each for left, through and right in the form of a volume, the word "in", a lane count and the word "lanes". That is a faithful copy of the six numbers passed in, and nothing more. The block exists so that a person can judge what an adjuster started from, and that judgement usually rests on two things the text does not contain: the load per lane and the size of the approach as a whole.

Take 120 left in 1 lane, 500 through in 2 lanes and 80 right in 0 lanes. Today the three lines read "Left: 120 in 1 lanes.", "Thur: 500 in 2 lanes." and "Right: 80 in 0 lanes." The last is the interesting one, since 80 vehicles have no lane of their own, yet it has exactly the same shape as the others. The reader has to notice the zero, divide 500 by 2 and add up 700 vehicles in 3 lanes unaided.

With the new text the same input gives "Left: 120 in 1 lanes. 120 per lane.", "Thur: 500 in 2 lanes. 250 per lane.", "Right: 80 in 0 lanes. No lane of its own." and then "Total: 700 in 3 lanes." Every movement line starts with precisely what it says now, and the additions come after the full stop. I keep the "Thur" label as it stands, odd as it is, because somebody may search saved messages for it and correcting it is a separate decision.

The wording for the zero-lane case needs some care. It would be wrong to call it an error or to say that nothing serves the volume, because a movement can share a lane that is counted under its neighbour. "No lane of its own" is true in both situations and leaves the interpretation to the reader. I print it only when the volume is above zero. A movement with 0 volume in 0 lanes simply does not exist on that approach, so its line stays exactly as it is today.

The order of the checks matters for the arithmetic. Division happens only when the lane count is greater than zero, so a zero count can never put an infinity or a not-a-number into the message. A lane count above zero with no volume gives "0 per lane.", which is correct and harmless. Fractional lane counts also work: 100 vehicles in 0.5 lanes yields 200 per lane, which is the rate that such a share implies.

Derived numbers bring a formatting problem that the raw ones do not have. Dividing 100 by 3 and passing the result through Convert.ToString would print a long tail of threes, and a sum of fractional volumes can pick up a stray digit far to the right of the decimal point. I round everything this code calculates to two decimals, so 100 in 3 lanes shows 33.33 per lane. The values the caller passes in still print unrounded, because the block is meant to record the inputs and rounding them could hide the very thing somebody is looking for. The doc comment on the precision constant spells out that distinction.

I considered appending the per-lane text inline in each of the three concatenations. That would repeat the same two conditions three times, and the movements could drift apart later. A private helper that describes one movement keeps the rule in one place, and a smaller one that writes the plain volume-in-lanes sentence is shared with the total line, so the wording cannot diverge. The total gets no per-lane figure on purpose: an average over left, through and right lanes mixes movements that behave differently and would invite a wrong conclusion.

The other route would be a second public method for the richer block, leaving the present one alone. That would deliver nothing until every adjuster switched over, and it would leave two versions of one message. Keeping the name, the parameters and their order means existing calls compile as they are and get the fuller text at once. The adjusters for cases 2, 3 and 5 also take HCM6th_DUMMY_LANE from this class as their through lane count, and that field keeps its value of 1.

What a caller does notice is longer text: one extra line per block and longer movement lines. The blank line that separates blocks is still there, now following the total instead of the right-turn line. If anything reads these messages back by matching whole lines, it would need attention. That is probably not the case for free text of this kind, but it should be checked. The file comment and the method summary both describe the block, so they have to mention the per-lane text and the total too.

A test should pin the whole block for the 120, 500 and 80 example, including the line breaks and the closing blank line, starting from a message that already holds text so that appending is covered. Further cases should cover a movement with 0 in 0 lanes, whose line must match today's exactly, and 100 in 3 lanes for the rounding. One with fractional volumes should show the inputs untouched while the total is rounded.

@@ -1,6 +1,7 @@
 /*
  * Provides two helpers for the per-case lane and volume adjusters. The first appends a readable
- * block of the unadjusted left, through and right volumes and lane counts to a running message.
+ * block of the unadjusted left, through and right volumes and lane counts to a running message,
+ * together with each movement's volume per lane and a closing total.
  * The second copies one lane group's settings into another, creating the target when it is null.
  * The copy moves the field map through a JSON object, then copies the scenario and a few factor
  * fields explicitly, and zeroes volume and initial queue. The case classes log first and copy only
@@ -26,14 +27,23 @@
         /// adjusters use it for the through slot when only right lanes remain.
         /// </summary>
         public static readonly int HCM6th_DUMMY_LANE = 1; //This is a fake lane.
+
+        /// <summary>
+        /// Decimal places kept for values calculated for the message, such as a volume per lane or
+        /// a total. Volumes and lane counts passed in by the caller are printed unrounded.
+        /// </summary>
+        private const int CALCULATED_VALUE_DECIMALS = 2;
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Appends to currentMessage and performs no file I/O. A header line carries caseNumber,
-        /// then there is one line per movement and a blank line at the end. Values go through
-        /// Convert.ToString, so fractional volumes or lane counts print with their decimals.
+        /// then there is one line per movement, a total line and a blank line at the end. Values go
+        /// through Convert.ToString, so fractional volumes or lane counts print with their decimals.
+        /// A movement line also gives the volume per lane, or says that the movement has volume but
+        /// no lane of its own. The total line has no per-lane value, because an average over
+        /// different movements would be misleading.
         /// </summary>
         public static void WriteOriginalVolumesAndLanesToTextFile(ref string currentMessage,
                                                                   double _volLeft,
@@ -45,9 +55,13 @@
                                                                   double caseNumber)
         {
             currentMessage += Environment.NewLine + "Original Volumes and Lanes: For type " + Convert.ToString(caseNumber) + Environment.NewLine;
-            currentMessage += "Left: " + Convert.ToString(_volLeft) + " in " + Convert.ToString(_lanesLeft) + " lanes." + Environment.NewLine;
-            currentMessage += "Thur: " + Convert.ToString(_volThru) + " in " + Convert.ToString(_lanesThru) + " lanes." + Environment.NewLine;
-            currentMessage += "Right: " + Convert.ToString(_volRight) + " in " + Convert.ToString(_lanesRight) + " lanes." + Environment.NewLine + Environment.NewLine;
+            currentMessage += DescribeMovement("Left", _volLeft, _lanesLeft) + Environment.NewLine;
+            currentMessage += DescribeMovement("Thur", _volThru, _lanesThru) + Environment.NewLine;
+            currentMessage += DescribeMovement("Right", _volRight, _lanesRight) + Environment.NewLine;
+
+            double totalVolume = RoundForMessage(_volLeft + _volThru + _volRight);
+            double totalLanes = RoundForMessage(_lanesLeft + _lanesThru + _lanesRight);
+            currentMessage += DescribeVolumeInLanes("Total", totalVolume, totalLanes) + Environment.NewLine + Environment.NewLine;
         }
 
 
@@ -90,5 +104,34 @@
             toBeCopiedInto.mAreaTypeFactor = beingCopiedFrom.mAreaTypeFactor;
         }
         #endregion
+
+        #region Helpers
+        // The sentence shared by the movement lines and the total line.
+        private static string DescribeVolumeInLanes(string label, double volume, double lanes)
+        {
+            return label + ": " + Convert.ToString(volume) + " in " + Convert.ToString(lanes) + " lanes.";
+        }
+
+        // A movement without lanes may still be served by a neighbour's shared lane, so the text
+        // only states that it has no lane of its own. With no volume either, nothing is added.
+        private static string DescribeMovement(string label, double volume, double lanes)
+        {
+            string line = DescribeVolumeInLanes(label, volume, lanes);
+            if (lanes > 0)
+            {
+                return line + " " + Convert.ToString(RoundForMessage(volume / lanes)) + " per lane.";
+            }
+            if (volume > 0)
+            {
+                return line + " No lane of its own.";
+            }
+            return line;
+        }
+
+        private static double RoundForMessage(double value)
+        {
+            return Math.Round(value, CALCULATED_VALUE_DECIMALS);
+        }
+        #endregion
     }
 }
